A symbol's animation template can only put particle systems on the layers of its composition. If a symbol needs a second animated composition on one of its layers, such as a looping glow or a small nested clip, the template has no way to hold it, so the work would have to be repeated on each sprite after creation. Let a symbol type also take child compositions, each tied to a layer, freely mixed with particles and applied in the order they were added. Every new sprite must get its own independent copy. Symbols that use only particles, or nothing, must behave as they do now.

The symbol type is a template: it keeps one composition, and GetNewSprite clones that composition and then swaps some of its layers for other sprites. The only thing it can swap in today is a particle system. AddParticle takes a PhantomParticleSystem and a layer index, and the loop in GetNewSprite always builds its replacement with CreateParticleSprite. An animated composition meant for a layer has nowhere to go, even though ReplaceLayerWithPhantomSprite is, by its name, about sprites in general and not about particles.

The cause lies in the storage. The particles sit in _list_particles and their layers in _list_iAttachLayer, and the two are matched by index alone. That works for a single kind of attachment, but it fixes the kind in the type of the first list. The comment above the second list has to spell out that AddParticle keeps both the same length, which is a sign that the pair really wants to be one record.

The quickest route would be a second pair of lists for compositions and a second loop. I reject it because it loses the order between the two kinds. If a particle and a composition were both added for layer 3, the particle loop would always run first and the composition would always be applied last, whatever the caller did. It would also give four lists to keep in step and two counts to test before the simultaneous animation flag is set.

So I use one list of a small nested class, LayerAttachment, which holds the layer index and either a particle system or a composition, and which knows how to build its own sprite. A base class with two subclasses would be the more formal shape, but with two kinds and one short method it costs more code than it explains. One branch in CreateSprite is enough, and the class stays private to the symbol type, so it can be split later without touching any caller.

For the composition branch I reuse what GetNewSprite already does for the main composition: CreateAnimatingAECompSprite with a clone, a fresh PhantomPoint and a scale of 1f. Cloning matters as much here as it does for particles. The template serves many sprites, and if two symbols on the reels shared one child composition they would most likely advance the same playback state. The particle branch keeps its exact arguments, including the two true values at the end. CreateSprite returns PhantomSprite, which probably fits what CreateParticleSprite yields, since its result already goes into a method named for that type; the compiler settles that.

Take a symbol with particles added for layers 3 and 5. Under the present lines the lists hold two particles and the values 3 and 5, the loop runs twice, and ReplaceLayerWithPhantomSprite is called for layer 3 and then layer 5 with cloned particle sprites. Under the new lines there are two attachments with iLayer 3 and 5 and no composition, so CreateSprite takes the particle branch both times and the same two calls happen in the same order with the same final false.

Now take a particle on layer 3 and a child composition on layer 5. At present the second half cannot be expressed at all: AddParticle will not accept a composition. With the new AddComposition the loop again runs twice, giving layer 3 a particle sprite and layer 5 a composition sprite made from a fresh clone. The count is 2, so SetAttachedLayersToAnimateSimultaneously(true) follows. A symbol with only a child composition has a count of 1 and gets that call too, which is what I want, because otherwise the child would be treated differently from a particle on the same layer.

A symbol with no attachments still skips the whole block and gets the bare clone. That case is important in practice, since the asset map creates its seven symbol types from just an id and a composition, and the pool manager registers types through SymbolID; neither has to change. Adding two things to one layer is still allowed and still leads to two replacements in the order of the calls. I do not try to merge or forbid that, because rejecting it would alter what particle callers can do now.

The clip rect needs a word. SetCLipRect is documented as changing the template composition, and I leave it at that. Passing the rect on to child compositions looks tempting, but the rect is relative, and a child placed on a layer probably has its own coordinate space, so the same numbers could clip the wrong area. Its comment now says that attached templates are not given the rect, so nobody assumes otherwise. Whether the parent's clip reaches sprites on its layers at draw time still has to be checked in the composition code.

A test should pin down four things: that a type with only particles yields the same layer replacements as before, that a composition added for a layer ends up on that layer, that mixed additions for one layer are applied in call order, and that two calls to GetNewSprite give child sprites that do not share a composition. The last is the one most easily broken later, since dropping a Clone() would still look right with a single symbol on screen.

@@ -1,6 +1,7 @@
 /*
- * Holds the template for one symbol's animation: a composition plus optional particle systems,
- * each tied to a layer index. It produces new symbol sprites from that template on request.
+ * Holds the template for one symbol's animation: a composition plus optional particle systems
+ * and child compositions, each tied to a layer index. It produces new symbol sprites from that
+ * template on request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,10 @@
 	{
 
 		AnimatingAEComposition _aeComp;
-		List<PhantomParticleSystem> _list_particles;
 		/// <summary>
-		/// Runs in parallel with _list_particles: entry i is the layer that particle i replaces,
-		/// and AddParticle keeps both lists the same length.
+		/// Everything that replaces a layer of the composition, in the order it was added.
 		/// </summary>
-		List<int> _list_iAttachLayer;
+		List<LayerAttachment> _list_attachments;
 		int _iSymbolID;
 
 		#region Constructor
@@ -35,8 +34,35 @@
 			_iSymbolID = symbolID;
 			_aeComp = aeComp;
 
-			_list_particles = new List<PhantomParticleSystem>();
-			_list_iAttachLayer = new List<int>();
+			_list_attachments = new List<LayerAttachment>();
+		}
+
+		#endregion
+
+		#region Layer Attachment
+
+		/// <summary>
+		/// Template for the sprite that replaces one layer. Holds either a particle system or a
+		/// child composition, never both.
+		/// </summary>
+		class LayerAttachment
+		{
+			public int iLayer;
+			public PhantomParticleSystem particle;
+			public AnimatingAEComposition childComp;
+
+			/// <summary>
+			/// Builds the sprite from a clone, so sprites never share the template.
+			/// </summary>
+			public PhantomSprite CreateSprite()
+			{
+				if(childComp != null)
+				{
+					return PhantomSpriteFactory.CreateAnimatingAECompSprite(childComp.Clone(), new PhantomPoint(), 1f);
+				}
+
+				return PhantomSpriteFactory.CreateParticleSprite(particle.Clone(), new PhantomPoint(), 1f, true, true);
+			}
 		}
 
 		#endregion
@@ -47,13 +73,21 @@
 
 		public void AddParticle(PhantomParticleSystem part, int attachLayer)
 		{
-			_list_particles.Add(part);
-			_list_iAttachLayer.Add(attachLayer);
+			_list_attachments.Add(new LayerAttachment { iLayer = attachLayer, particle = part });
+		}
+
+		/// <summary>
+		/// Puts a child composition on a layer, as AddParticle does for a particle system. Each
+		/// sprite produced by GetNewSprite gets its own clone of it.
+		/// </summary>
+		public void AddComposition(AnimatingAEComposition childComp, int attachLayer)
+		{
+			_list_attachments.Add(new LayerAttachment { iLayer = attachLayer, childComp = childComp });
 		}
 
 		/// <summary>
 		/// Changes the template composition, so sprites produced by later GetNewSprite calls use
-		/// the new clip rect.
+		/// the new clip rect. Attached particles and child compositions are not given the rect.
 		/// </summary>
 		public void SetCLipRect(PhantomRect clipRect)
 		{
@@ -65,19 +99,19 @@
 			// Works on a clone of the template composition, not on the template itself.
 			PhantomSprite newsprite = PhantomSpriteFactory.CreateAnimatingAECompSprite(_aeComp.Clone(), new PhantomPoint(), 1f);
 
-			if(_list_particles.Count > 0)
+			if(_list_attachments.Count > 0)
 			{
 
-				for(int i = 0; i < _list_particles.Count; i++)
+				for(int i = 0; i < _list_attachments.Count; i++)
 				{
-					// Particle i goes onto layer _list_iAttachLayer[i]. For example, particles
-					// added with layers 3 and 5 become particle sprites on those two layers of the
-					// new composition.
-					newsprite.GetAEComp().ReplaceLayerWithPhantomSprite(_list_iAttachLayer[i], PhantomSpriteFactory.CreateParticleSprite(_list_particles[i].Clone(), new PhantomPoint(), 1f, true, true), false);
+					// Each attachment goes onto its own layer. For example, a particle added with
+					// layer 3 and a child composition added with layer 5 become sprites on those
+					// two layers of the new composition.
+					newsprite.GetAEComp().ReplaceLayerWithPhantomSprite(_list_attachments[i].iLayer, _list_attachments[i].CreateSprite(), false);
 				}
 			
-				// Only runs when at least one particle was attached; a symbol without particles
-				// gets the bare composition clone.
+				// Only runs when at least one particle or child composition was attached; a symbol
+				// without attachments gets the bare composition clone.
 				newsprite.GetAEComp().SetAttachedLayersToAnimateSimultaneously(true);
 			}
 
